Reading a circle, cone, cylinder or B-spline through the IUnknown geometry interfaces is laborious. Every caller has to allocate the three-double and two-element arrays, size the pole, knot and weight buffers from a separate info call, convert sbyte flags, and compare the curve type id by hand before querying for the specific interface. We want managed code to get the complete definition of each of these geometries, and of a general curve, in one step as plain managed values. The existing COM interfaces must keep their exact layout, and current callers must be unaffected.

The interfaces here are raw COM declarations, and the ones based on IUnknown leave all buffer handling to the caller. GetCircleData wants two double arrays with SizeConst=3 plus an out radius, and GetConeData wants two such arrays plus three out values. None of these calls allocates anything, so a caller cannot simply ask for a circle. It first has to prepare storage in the shape that the native method expects.

The B-spline calls need the most care. The curve version of GetBSplineInfo returns the order, the pole count, the knot count and four sbyte flags, and it fills a plane vector. GetBSplineData then takes three counts and three arrays whose MarshalAs attributes carry no size. The caller therefore has to connect the two calls correctly, and nothing in the signatures says that a pole takes three doubles or how the weight count follows from the rational flag.

Take a rational curve of order 4 with 7 poles and 11 knots. Under the present declarations the caller receives 4, 7 and 11 as separate out values, and must work out that the poles need 21 doubles, the knots 11 and the weights 7. If that caller allocates 7 doubles for the poles, the code still compiles, because double[] says nothing about the required length. That arithmetic belongs next to the declarations, where it is written once.

I want a managed data class for each geometry, whose constructor takes the COM interface and performs the whole read. For the same curve, new ABrBSplineCurveData(curve) yields Order 4, a Poles array of 21 doubles, a Knots array of 11 and a Weights array of 7. If the same curve is not rational, isRational is 0, the weight count passed is 0 and Weights is an empty array. A consumer can therefore loop over Weights without a null check.

Changing the existing signatures is not an option. For the IUnknown interfaces the method order fixes the vtable slots, and an altered parameter list would break code that compiles against them. The new classes are ordinary managed types placed beside the interfaces, so every Guid, method and marshaling attribute stays as it is. The header comment says that each member is an InternalCall stub and that no managed body runs. It has to be narrowed to interface members, because the new constructors do have managed bodies.

The Auto interfaces already offer a property style, so I considered pointing callers there instead. They do not carry the same information, though. The comment beside the circle's Auto interface says that start and end points exist only on that side, and its points are IAnsXYZ objects rather than arrays. Each property is also a separate COM call. Reading through the IUnknown interfaces gives plain arrays and keeps the number of COM calls small.

Extension methods with many out parameters would be another route. They would remove the allocation but still leave a caller with up to a dozen loose locals for a surface. A class with named read-only properties is easier to pass around, and after construction it holds no reference to the COM object. The values are a snapshot: if the native geometry changes later, the caller has to construct a new object.

The surface follows the same pattern with two directions. GetBSplineInfo fills two-element arrays for order, pole count, knot count, closed and periodic, while the rational and planar flags are single values. GetBSplineData takes one pole count, so I multiply the two per-direction counts. With 4 poles in one direction and 5 in the other, the call receives 20 poles and the Poles array has 60 doubles. I expose the pairs as U and V properties with element 0 as U, which is probably the native order, since the comment there matches the pairs with the U and V properties of the Auto interface.

The class keeps NumPolesInU and NumPolesInV because a flat pole array is not usable as a grid without them. I do not reorder the poles, so they stay in whatever order the native side writes them. Whether U or V varies fastest still has to be checked against the component before anyone indexes the grid.

For cones and cylinders the height comes from a second method, GetConeHeight or GetCylinderHeight, which is easy to overlook. The constructors call both methods, so Height is always filled. A cone with radius 2, half angle 0.5 and height 3 currently takes two calls, two array allocations and an sbyte test. The new object exposes Radius 2, HalfAngle 0.5, Height 3 and a bool IsExpanding.

The general curve is where most code probably starts, because both the edge's Curve property and the orphan geometry's GetCurve return an IABrCurve. ABrCurveData reads the type id, parameter extents, end points, range box and closed flag. It then compares the id with the GUID of IABrCircle and of IABrBSplineCurve and, on a match, casts and reads the specific definition into Circle or BSpline. For a circle with radius 5, Circle.Radius is 5 and BSpline is null. For any other type id both properties are null, while the end points and extents are still available.

I keep TypeId public for that last case, so that a caller can recognise a kind this class does not expand. The comparison relies on GetCurveType returning the id of the IUnknown interface rather than that of its Auto counterpart. The existing comment only says that the id can be compared with the Guid attributes, so this still needs checking. If it returned the Auto id, Circle and BSpline would stay null rather than hold wrong data.

Errors need no extra handling. The declarations do not use PreserveSig, so a failing HRESULT already becomes an exception. That exception leaves the constructor unchanged, and no half-filled object reaches the caller. One consequence is that if the native side refuses a height for an unbounded cone, the whole read fails. Such a caller can still use GetConeData directly.

Tests can use managed fakes that implement the IUnknown interfaces, so no native component is needed. They should pin down the counts and array lengths passed to GetBSplineData for a rational and a non-rational curve, the 20 and 60 of the 4 by 5 surface, and the mapping of non-zero sbyte flags to true. For ABrCurveData, a fake that implements both IABrCurve and IABrCircle should produce a filled Circle, and one returning an unknown id should leave both Circle and BSpline null. A separate check against the real component should confirm the UV order and the returned type ids.

@@ -1,11 +1,13 @@
 /*
  * Declares the COM interfaces through which managed code reads topology and geometry from a native
- * boundary-representation component. Each member is an InternalCall stub, so no managed body runs
- * and every call is dispatched through the runtime's COM interop. IABrBRepUpdater answers topology
- * queries keyed by uint entity ids and returns id collections, counts, or per-index loop and shell
- * objects. Each geometry kind comes as a pair: an IUnknown interface that fills caller-allocated
- * arrays, and a dual Auto interface that exposes the same data as properties and collection
- * objects. Points and vectors travel as three-element double arrays.
+ * boundary-representation component. Each interface member is an InternalCall stub, so no managed
+ * body runs for it and every call is dispatched through the runtime's COM interop. IABrBRepUpdater
+ * answers topology queries keyed by uint entity ids and returns id collections, counts, or
+ * per-index loop and shell objects. Each geometry kind comes as a pair: an IUnknown interface that
+ * fills caller-allocated arrays, and a dual Auto interface that exposes the same data as properties
+ * and collection objects. Points and vectors travel as three-element double arrays. The ABr...Data
+ * classes are plain managed code: each one reads an IUnknown interface completely in its
+ * constructor, and keeps the values but not the COM object.
  */
 namespace Melmedex.Common.Interop.MelmedexBRep
 {
@@ -68,7 +70,7 @@
 		/// <summary>
 		/// Booleans arrive as sbyte. pPlaneVector must be a caller-allocated array of three
 		/// doubles. The pole and knot counts returned here are the values to use when sizing the
-		/// arrays for GetBSplineData.
+		/// arrays for GetBSplineData; ABrBSplineCurveData makes both calls and does that sizing.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void GetBSplineInfo(out uint pOrder, out uint pNumPoles, out uint pNumKnots, out sbyte pIsRational, out sbyte pIsClosed, out sbyte pIsPeriodic, out sbyte pIsPlanar, [Out, MarshalAs(UnmanagedType.LPArray, SizeConst=3)] double[] pPlaneVector);
@@ -79,6 +81,43 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void GetBSplineData([In] uint nPoles, [In] uint nKnots, [In] uint nWeights, [Out, MarshalAs(UnmanagedType.LPArray)] double[] pPoles, [Out, MarshalAs(UnmanagedType.LPArray)] double[] pKnots, [Out, MarshalAs(UnmanagedType.LPArray)] double[] pWeights);
+	}
+	/// <summary>
+	/// Managed snapshot of a B-spline curve. Poles holds three doubles per pole, and Weights is
+	/// empty when the curve is not rational.
+	/// </summary>
+	public sealed class ABrBSplineCurveData
+	{
+		public ABrBSplineCurveData(IABrBSplineCurve curve)
+		{
+			uint order, numPoles, numKnots;
+			sbyte isRational, isClosed, isPeriodic, isPlanar;
+			PlaneVector = new double[3];
+			curve.GetBSplineInfo(out order, out numPoles, out numKnots, out isRational, out isClosed, out isPeriodic, out isPlanar, PlaneVector);
+			Order = order;
+			IsRational = isRational != 0;
+			IsClosed = isClosed != 0;
+			IsPeriodic = isPeriodic != 0;
+			IsPlanar = isPlanar != 0;
+			// Only a rational curve carries weights, one for each pole.
+			uint numWeights = IsRational ? numPoles : 0u;
+			Poles = new double[3 * numPoles];
+			Knots = new double[numKnots];
+			Weights = new double[numWeights];
+			curve.GetBSplineData(numPoles, numKnots, numWeights, Poles, Knots, Weights);
+		}
+		public uint Order { get; private set; }
+		public bool IsRational { get; private set; }
+		public bool IsClosed { get; private set; }
+		public bool IsPeriodic { get; private set; }
+		public bool IsPlanar { get; private set; }
+		/// <summary>
+		/// Only meaningful when IsPlanar is true.
+		/// </summary>
+		public double[] PlaneVector { get; private set; }
+		public double[] Poles { get; private set; }
+		public double[] Knots { get; private set; }
+		public double[] Weights { get; private set; }
 	}
 	/// <summary>
 	/// Dual interfaces also serve IDispatch callers, which bind by DispId. The properties still
@@ -120,7 +159,8 @@
 		/// <summary>
 		/// Every SizeConst=2 array holds a pair of values, which lines up with the U and V
 		/// properties of IABrBSplineSurfaceAuto. The rational and planar flags are single values
-		/// because they describe the whole surface.
+		/// because they describe the whole surface. ABrBSplineSurfaceData splits the pairs into
+		/// separate U and V properties.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void GetBSplineInfo([Out, MarshalAs(UnmanagedType.LPArray, SizeConst=2)] uint[] pOrder, [Out, MarshalAs(UnmanagedType.LPArray, SizeConst=2)] uint[] pNumPoles, [Out, MarshalAs(UnmanagedType.LPArray, SizeConst=2)] uint[] pNumKnots, out sbyte pIsRational, [Out, MarshalAs(UnmanagedType.LPArray, SizeConst=2)] sbyte[] pIsClosed, [Out, MarshalAs(UnmanagedType.LPArray, SizeConst=2)] sbyte[] pIsPeriodic, out sbyte pIsPlanar);
@@ -130,6 +170,56 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void GetBSplineData([In] uint nPoles, [In] uint nKnotsU, [In] uint nKnotsV, [In] uint nWeights, [Out, MarshalAs(UnmanagedType.LPArray)] double[] pPoles, [Out, MarshalAs(UnmanagedType.LPArray)] double[] pKnotsU, [Out, MarshalAs(UnmanagedType.LPArray)] double[] pKnotsV, [Out, MarshalAs(UnmanagedType.LPArray)] double[] pWeights);
+	}
+	/// <summary>
+	/// Managed snapshot of a B-spline surface. Poles holds three doubles per pole for all
+	/// NumPolesInU * NumPolesInV poles, in the order in which the native side writes them. Weights
+	/// is empty when the surface is not rational.
+	/// </summary>
+	public sealed class ABrBSplineSurfaceData
+	{
+		public ABrBSplineSurfaceData(IABrBSplineSurface surface)
+		{
+			uint[] order = new uint[2];
+			uint[] numPoles = new uint[2];
+			uint[] numKnots = new uint[2];
+			sbyte[] isClosed = new sbyte[2];
+			sbyte[] isPeriodic = new sbyte[2];
+			sbyte isRational, isPlanar;
+			surface.GetBSplineInfo(order, numPoles, numKnots, out isRational, isClosed, isPeriodic, out isPlanar);
+			// Element 0 of each pair belongs to U and element 1 to V.
+			OrderU = order[0];
+			OrderV = order[1];
+			NumPolesInU = numPoles[0];
+			NumPolesInV = numPoles[1];
+			IsRational = isRational != 0;
+			IsClosedU = isClosed[0] != 0;
+			IsClosedV = isClosed[1] != 0;
+			IsPeriodicU = isPeriodic[0] != 0;
+			IsPeriodicV = isPeriodic[1] != 0;
+			IsPlanar = isPlanar != 0;
+			uint totalPoles = NumPolesInU * NumPolesInV;
+			uint numWeights = IsRational ? totalPoles : 0u;
+			Poles = new double[3 * totalPoles];
+			KnotsU = new double[numKnots[0]];
+			KnotsV = new double[numKnots[1]];
+			Weights = new double[numWeights];
+			surface.GetBSplineData(totalPoles, numKnots[0], numKnots[1], numWeights, Poles, KnotsU, KnotsV, Weights);
+		}
+		public uint OrderU { get; private set; }
+		public uint OrderV { get; private set; }
+		public uint NumPolesInU { get; private set; }
+		public uint NumPolesInV { get; private set; }
+		public bool IsRational { get; private set; }
+		public bool IsClosedU { get; private set; }
+		public bool IsClosedV { get; private set; }
+		public bool IsPeriodicU { get; private set; }
+		public bool IsPeriodicV { get; private set; }
+		public bool IsPlanar { get; private set; }
+		public double[] Poles { get; private set; }
+		public double[] KnotsU { get; private set; }
+		public double[] KnotsV { get; private set; }
+		public double[] Weights { get; private set; }
 	}
 	[ComImport]
 	[Guid("e8f644e2-c141-4b72-88a0-c5e462604893")]
@@ -179,6 +269,24 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void GetCircleData([Out, MarshalAs(UnmanagedType.LPArray, SizeConst=3)] double[] pBasePt, [Out, MarshalAs(UnmanagedType.LPArray, SizeConst=3)] double[] pAxisVector, out double pRadius);
 	}
+	/// <summary>
+	/// Managed snapshot of a circle. The end points of an arc are in ABrCurveData, because
+	/// GetCircleData does not return them.
+	/// </summary>
+	public sealed class ABrCircleData
+	{
+		public ABrCircleData(IABrCircle circle)
+		{
+			double radius;
+			BasePoint = new double[3];
+			AxisVector = new double[3];
+			circle.GetCircleData(BasePoint, AxisVector, out radius);
+			Radius = radius;
+		}
+		public double[] BasePoint { get; private set; }
+		public double[] AxisVector { get; private set; }
+		public double Radius { get; private set; }
+	}
 	[ComImport]
 	[Guid("abc19cea-0697-4716-9da7-9b2105deb4e1")]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -206,12 +314,38 @@
 	{
 		/// <summary>
 		/// The expanding flag comes back as sbyte, like the other booleans in the IUnknown
-		/// interfaces. The height is not part of this call and needs GetConeHeight.
+		/// interfaces. The height is not part of this call and needs GetConeHeight; ABrConeData
+		/// combines the two.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void GetConeData([Out, MarshalAs(UnmanagedType.LPArray, SizeConst=3)] double[] pBasePoint, [Out, MarshalAs(UnmanagedType.LPArray, SizeConst=3)] double[] pAxisVector, out double pRadius, out double pHalfAngle, out sbyte pIsExpanding);
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void GetConeHeight(out double pHeight);
+	}
+	/// <summary>
+	/// Managed snapshot of a cone, including the height that GetConeData leaves out.
+	/// </summary>
+	public sealed class ABrConeData
+	{
+		public ABrConeData(IABrCone cone)
+		{
+			double radius, halfAngle, height;
+			sbyte isExpanding;
+			BasePoint = new double[3];
+			AxisVector = new double[3];
+			cone.GetConeData(BasePoint, AxisVector, out radius, out halfAngle, out isExpanding);
+			cone.GetConeHeight(out height);
+			Radius = radius;
+			HalfAngle = halfAngle;
+			IsExpanding = isExpanding != 0;
+			Height = height;
+		}
+		public double[] BasePoint { get; private set; }
+		public double[] AxisVector { get; private set; }
+		public double Radius { get; private set; }
+		public double HalfAngle { get; private set; }
+		public bool IsExpanding { get; private set; }
+		public double Height { get; private set; }
 	}
 	[ComImport]
 	[Guid("79a3e865-1ab6-478a-b0d6-babcc5f82377")]
@@ -236,7 +370,8 @@
 	{
 		/// <summary>
 		/// The interface id returned here can be compared with the Guid attributes in this
-		/// namespace to pick the specific curve interface to query for.
+		/// namespace to pick the specific curve interface to query for. ABrCurveData does this for
+		/// circles and B-spline curves.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void GetCurveType(out System.Guid pIID);
@@ -294,6 +429,51 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void SetFacetedFlag([In] int flag);
 	}
+	/// <summary>
+	/// Managed snapshot of any curve. Circle or BSpline is filled when the curve reports that type;
+	/// for every other type both are null and TypeId tells the caller what the curve is.
+	/// </summary>
+	public sealed class ABrCurveData
+	{
+		public ABrCurveData(IABrCurve curve)
+		{
+			System.Guid typeId;
+			double minParam, maxParam;
+			sbyte isClosed;
+			StartPoint = new double[3];
+			EndPoint = new double[3];
+			RangeMin = new double[3];
+			RangeMax = new double[3];
+			curve.GetCurveType(out typeId);
+			curve.GetParamExtents(out minParam, out maxParam);
+			curve.GetEndPoints(StartPoint, EndPoint);
+			curve.GetRangeBox(RangeMin, RangeMax);
+			curve.GetIsClosed(out isClosed);
+			TypeId = typeId;
+			MinParam = minParam;
+			MaxParam = maxParam;
+			IsClosed = isClosed != 0;
+			// The casts call QueryInterface on the same native object.
+			if (typeId == typeof(IABrCircle).GUID)
+			{
+				Circle = new ABrCircleData((IABrCircle)curve);
+			}
+			else if (typeId == typeof(IABrBSplineCurve).GUID)
+			{
+				BSpline = new ABrBSplineCurveData((IABrBSplineCurve)curve);
+			}
+		}
+		public System.Guid TypeId { get; private set; }
+		public double MinParam { get; private set; }
+		public double MaxParam { get; private set; }
+		public double[] StartPoint { get; private set; }
+		public double[] EndPoint { get; private set; }
+		public double[] RangeMin { get; private set; }
+		public double[] RangeMax { get; private set; }
+		public bool IsClosed { get; private set; }
+		public ABrCircleData Circle { get; private set; }
+		public ABrBSplineCurveData BSpline { get; private set; }
+	}
 	[ComImport]
 	[Guid("682a91d8-3513-4099-91c0-9232213f3b6e")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -307,6 +487,26 @@
 		void GetCylinderData([Out, MarshalAs(UnmanagedType.LPArray, SizeConst=3)] double[] pBasePoint, [Out, MarshalAs(UnmanagedType.LPArray, SizeConst=3)] double[] pAxisVector, out double pRadius);
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void GetCylinderHeight(out double pHeight);
+	}
+	/// <summary>
+	/// Managed snapshot of a cylinder, including the height that GetCylinderData leaves out.
+	/// </summary>
+	public sealed class ABrCylinderData
+	{
+		public ABrCylinderData(IABrCylinder cylinder)
+		{
+			double radius, height;
+			BasePoint = new double[3];
+			AxisVector = new double[3];
+			cylinder.GetCylinderData(BasePoint, AxisVector, out radius);
+			cylinder.GetCylinderHeight(out height);
+			Radius = radius;
+			Height = height;
+		}
+		public double[] BasePoint { get; private set; }
+		public double[] AxisVector { get; private set; }
+		public double Radius { get; private set; }
+		public double Height { get; private set; }
 	}
 	[ComImport]
 	[Guid("7b4affa3-6532-4b90-ad67-fa9caa047b4d")]
